The look of the colour picker's collapsed state, a hidden group and a turned arrow, is spelled out separately in Configure and in HandleColorClick, so the two can drift apart. Define the open and collapsed looks once, with no visible change for users.

Configure draws the collapsed picker by rotating expandImage to 90 degrees about z and deactivating pickerGroup. HandleColorClick repeats the same two statements in its closing branch and holds their mirror image in its opening branch. The comment in Configure even says that the rotation has to match HandleColorClick, so the agreement is kept by hand. If someone changes the collapsed angle in one method only, the arrow starts in one position and lands in another after the first open and close.

I want one private method that takes the wanted state and sets both the group and the arrow. Configure passes false. HandleColorClick inverts expanded and passes the result, which removes the two parallel branches. I considered having Configure call HandleColorClick, but that flips the state instead of setting a known one. I also considered letting the shared method assign expanded, but then Configure would start writing that field. These lines in Configure only draw the collapsed look, and I prefer to keep it that way in a change meant to leave behaviour alone. The inspector panel instantiates a cell just before configuring it, so the field is probably still at its starting value there anyway.

With expanded false, a click today sets it to true, activates the group and gives the arrow Quaternion.identity. Under the new lines the inversion gives true, and the shared method activates the group and picks identity. With expanded true, both forms end with false, an inactive group and the arrow at 90 degrees. The one difference is in Configure, where the group is now deactivated before the arrow turns instead of after. Both happen within the same call, so the user sees the same result.

HandleColorClick stays public with the same signature, because it is called from outside the class. A test should pin the group's active state and the arrow's rotation after Configure, after one click and after a second click, with the first and last matching exactly.

@@ -88,8 +88,7 @@
 
             // The picker starts collapsed; the arrow rotated 90° about z marks the collapsed
             // state, matching HandleColorClick.
-            expandImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            pickerGroup.SetActive(false);
+            ShowPickerGroup(false);
             // The picker and swatch take the part's colour before assignColor is set, so this
             // initial assignment is never treated as a user edit.
             colorPicker.CurrentColor = target.Color;
@@ -150,18 +149,14 @@
         /// </summary>
         public void HandleColorClick()
         {
-            if(!expanded)
-            {
-                expanded = true;
-                pickerGroup.SetActive(true);
-                expandImage.transform.localRotation = Quaternion.identity;
-            }
-            else
-            {
-                expanded = false;
-                pickerGroup.SetActive(false);
-                expandImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            }
+            expanded = !expanded;
+            ShowPickerGroup(expanded);
+        }
+
+        private void ShowPickerGroup(bool open)
+        {
+            pickerGroup.SetActive(open);
+            expandImage.transform.localRotation = open ? Quaternion.identity : Quaternion.Euler(new Vector3(0, 0, 90));
         }
 
         /// <summary>
